The test helper's static reset leaves game state behind between tests. Static fields marked readonly are never looked at, so a readonly list, dictionary or table that the game fills while a test runs still holds that data when the next test starts. Static arrays are handed back as the same array with whatever was written into it. Collections that started with entries are emptied instead of being returned to those entries. Every test should start from the statics exactly as they were before any test ran, including what their arrays and collections held.

Right now `ResetStatics` walks `firstValues`, a map from each static field to the object it held when `Play` was first touched. For each entry it looks for a public parameterless `Clear` on that object and calls it if one exists. It skips null values and arrays. Then it writes the object back into the field with `SetValue`. `Remember` fills that map and leaves out any field that is a literal or init-only. The doc comment on `ResetStatics` describes the behaviour plainly: collections it held are emptied.

That approach fails in three separate ways, and each one can carry state from one test into the next.

The first is the `!f.IsInitOnly` filter. A `static readonly List<...>` or `static readonly Dictionary<...>` is exactly the kind of field a game uses for registries and caches. The field never gets reassigned, but its contents change constantly. Because of the filter, such a field is never remembered, so it is never cleared. Whatever one test registered is still there in the next. I can't simply drop the filter, because `SetValue` on a static readonly field is not something I want to rely on; on current runtimes it throws. The fix is to remember readonly fields only when their value is something I can refill in place, and never to write them back.

The second is arrays. A static `int[]` or jagged table gets its same instance written back, and nothing restores the elements a test changed. So a high-score or star table written during one test stays written. The current code even excludes arrays from `Clear` on purpose. That exclusion is correct, because clearing would zero them. But the right result is the elements as they were, not zeroes and not the mutated values.

The third is that "emptied" is only right for collections that started empty. A static dictionary built with default entries in its initializer ends up empty after a reset, which is a state the game never had on a real start.

So the fix is to take a snapshot of contents when the value is first remembered, and to restore from that snapshot. I keep a second map, `firstContents`, from field to an `Array`. For an array value the snapshot is `array.Clone()`, so it has the same element type and rank. Restoring it is `Array.Copy(contents, array, contents.Length)`. That works for one-dimensional and multi-dimensional arrays alike, because source and destination share type and rank, and the instance keeps its length. For an `IDictionary`, and generic `Dictionary<,>` is one, the snapshot is the list of `DictionaryEntry` values, and the restore is `Clear` followed by indexer assignment. For anything else that is enumerable and has both a public `Clear()` and a one-argument `Add`, such as `List<T>` or `HashSet<T>`, the snapshot is the enumerated items. The restore clears it and calls that `Add` for each item through reflection.

I considered something narrower: dropping the readonly filter and keeping "clear everything". It would handle registries but still zero or empty tables that have meaningful defaults, and it would still leave arrays untouched. I also considered re-running the type initializers. The runtime doesn't offer that cleanly, and it would hand out new instances while the game's objects still point at the old ones. Refilling the same instance avoids that: any reference the game kept to the collection sees the restored contents.

The cases that need care are these. Read-only wrappers: `ReadOnlyCollection<T>` has no public `Clear`, so the `Refill` lookup returns null. A read-only dictionary reports `IsReadOnly`, and I check that before taking entries. Either way no snapshot is made, so readonly fields holding such wrappers are not remembered at all, and non-readonly ones fall back to today's behaviour. Strings are enumerable but have no `Clear`, so they never get a snapshot. `Queue<T>` and `Stack<T>` have `Clear` but no `Add`; `Stack` would also enumerate in reverse push order. They keep today's treatment, which is to be cleared and written back. A `StringBuilder` isn't enumerable, so it too keeps today's `Clear`. A readonly field holding a plain value or an object without contents is skipped, exactly as now. Null first values get no snapshot and are written back as null, as now.

Generic `Add` method definitions are skipped when searching for `Add`, so the search never picks something it can't invoke with one item. For `List<T>` and `HashSet<T>` there is exactly one one-argument `Add`.

The order inside `ResetStatics` is to restore contents into the remembered instance first, then, for non-readonly fields, `SetValue` that instance back. If a test replaced a list with a new one, the field ends up pointing at the original list again, holding its original items. That is what a fresh start has. If two fields share one collection, restoring it twice gives the same result, so sharing does no harm.

An example. Suppose a non-readonly static `List<int>` starts as {1, 2} and a test adds 3. Today the reset calls `Clear` and writes the same list back, so the field holds an empty list. With the snapshot the field holds {1, 2}. Now a `static readonly Dictionary<string, int>` that starts empty and gets the entry "a" during a test: today it is never touched, so "a" is still present in the next test. With the change it is cleared and refilled from zero entries, so it is empty. A static `int[3]` that starts all zeros and gets `scores[0] = 5`: today it stays at 5, and with the change it is back to 0.

Callers keep working as they do now. `Start` and `Restart` still call `ResetStatics` before registering scenes. Some rule tests call `Play.ResetStatics()` directly, and they now get the fuller reset, which is the point of the change. The snapshot is still taken in the static constructor, before any test runs. `firstContents` is a static initializer declared next to `firstValues`, so both exist before the constructor body calls `Remember`. Neither map belongs to the game's assemblies, so they are never reset themselves.

I need `System.Collections` for `IDictionary`, `IEnumerable` and `DictionaryEntry`. It sits alongside the generic namespace without clashes. The doc comments on `firstValues` and `ResetStatics` both become false as written, so both need rewording. The one on `firstValues` should say readonly fields are included when they hold refillable contents. The one on `ResetStatics` should say arrays and collections go back to what they held, not that they are emptied.

One behaviour will change that a test might notice. A collection that started with entries used to come out of a reset empty and now comes out with those entries. Tests that start the game through `Play.Start` should see no difference except that state no longer leaks in from earlier tests.

A test for this should pin down four things. A static readonly collection filled during a test is back to its initial contents after `ResetStatics`. A static array element changed during a test reads its initial value afterwards. A collection with initial entries keeps them rather than coming back empty. A field reassigned to a new collection points at the original instance again. A good check of the last one is reference equality against a reference taken before the test mutates anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -35,8 +36,17 @@
         EngineHost.Wait(seconds);
     }
 
-    /// <summary>Every static of the game and the stand-ins, with the value it had before any test ran.</summary>
+    /// <summary>
+    /// Every static of the game and the stand-ins, with the value it had before any test ran; read-only
+    /// ones only when they hold an array or a collection that can be filled again.
+    /// </summary>
     private static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+
+    /// <summary>
+    /// What the first values held before any test ran: a copy of each array, the entries of each
+    /// dictionary, the items of each collection that has Clear and a one-argument Add.
+    /// </summary>
+    private static readonly Dictionary<FieldInfo, Array> firstContents = new Dictionary<FieldInfo, Array>();
 
     static Play()
     {
@@ -67,22 +77,127 @@
     {
         foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
-            if (!f.IsLiteral && !f.IsInitOnly)
-            {
-                firstValues[f] = f.GetValue(null);
-            }
-        }
-    }
-
-    /// <summary>Puts every static back to its first value; collections it held are emptied.</summary>
+            if (f.IsLiteral)
+            {
+                continue;
+            }
+            object value = f.GetValue(null);
+            Array contents = Contents(value);
+            if (f.IsInitOnly && contents == null)
+            {
+                continue;
+            }
+            firstValues[f] = value;
+            if (contents != null)
+            {
+                firstContents[f] = contents;
+            }
+        }
+    }
+
+    /// <summary>A copy of what an array, a dictionary or a refillable collection holds; null for anything else.</summary>
+    private static Array Contents(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            return (Array)array.Clone();
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly)
+            {
+                return null;
+            }
+            List<object> entries = new List<object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+        IEnumerable items = value as IEnumerable;
+        if (items == null || Refill(value) == null)
+        {
+            return null;
+        }
+        List<object> list = new List<object>();
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>The one-argument Add of a collection that also has a public Clear, or null.</summary>
+    private static MethodInfo Refill(object value)
+    {
+        Type type = value.GetType();
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null)
+        {
+            return null;
+        }
+        foreach (MethodInfo m in type.GetMethods())
+        {
+            if (m.Name == "Add" && !m.IsGenericMethodDefinition && m.GetParameters().Length == 1)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts every static back to its first value; arrays and collections it held get back what they
+    /// held before any test ran, other collections with a Clear are emptied.
+    /// </summary>
     public static void ResetStatics()
     {
         foreach (KeyValuePair<FieldInfo, object> pair in firstValues)
         {
             object value = pair.Value;
-            MethodInfo clear = value == null || value is Array ? null : value.GetType().GetMethod("Clear", Type.EmptyTypes);
-            clear?.Invoke(value, null);
-            pair.Key.SetValue(null, value);
+            Array contents;
+            if (firstContents.TryGetValue(pair.Key, out contents))
+            {
+                Restore(value, contents);
+            }
+            else
+            {
+                MethodInfo clear = value == null || value is Array ? null : value.GetType().GetMethod("Clear", Type.EmptyTypes);
+                clear?.Invoke(value, null);
+            }
+            if (!pair.Key.IsInitOnly)
+            {
+                pair.Key.SetValue(null, value);
+            }
+        }
+    }
+
+    /// <summary>Fills the same array or collection again with what it held before any test ran.</summary>
+    private static void Restore(object value, Array contents)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array.Copy(contents, array, contents.Length);
+            return;
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+            return;
+        }
+        value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+        MethodInfo add = Refill(value);
+        foreach (object item in contents)
+        {
+            add.Invoke(value, new[] { item });
         }
     }
 
